Clearing world-builder data leaves residue behind. After attributes, roots or a whole system are cleared, the tables can keep empty dictionaries, and clearing something that was never stored even creates them. A data object that holds nothing then fails the emptiness check, so it survives and HasData reports data that does not exist.

Clearing should leave no empty containers and create none. DestroyIfEmpty should also discard data objects whose loaded tables contain only empty dictionaries, so that HasData no longer counts them. An object whose last attribute is cleared should no longer appear in GetAllAttributes. Stored values must be unaffected.

The trouble starts with how DestroyIfEmpty defines emptiness. It destroys the data object only when WorldBuilderData is null or when both mAttributes and mRoots are null. A table that exists but has no values in it does not satisfy that condition. The check is therefore only as good as the code that removes entries, because that code has to null a table once nothing is left in it.

SetInternal does this properly when it receives null. The keyed version removes the key, then the object's key map, then the system entry, and finally nulls mAttributes, stopping at the first level that still holds something. The root version does the same for mRoots. The Clear*Internal methods perform the same kind of removal without that cleanup, so the same logical result has two different shapes, depending on which method produced it.

ClearAttributeInternal is the worst case, because it builds every missing level before it removes the key. Suppose mAttributes is null and someone clears "RoomID" for an object under the system "Marker". Today the method creates mAttributes, adds an entry for "Marker", adds an empty key map for the object, and then removes a key that was never there. A table that was null now has one system and one object with zero keys, and DestroyIfEmpty keeps the data object. With the change, the method returns at the first null check and mAttributes stays null.

A second example starts from real data. Say mAttributes holds only the system "A", with one object that has the keys "x" and "y". Clearing "x" leaves one key, so nothing else should go, and that is true both before and after. Clearing "y" today leaves "A" pointing at an object with an empty key map. Under the new code the empty key map leads to ClearAllAttributesInternal, which removes the object, finds the system empty, and has the table pruned until mAttributes is null.

ClearAllAttributesInternal has the same habit of creating a table and a system entry just to remove an object from them, so it gets the same early returns. It is public, so I keep its name and signature. ClearRootInternal and the system-name form of ClearInternal never create anything, but they leave an empty system entry or an empty table behind, so both need pruning after the removal.

I want one removal path instead of several copies of the nested pruning. Once the clear methods prune correctly, the null branch of the keyed SetInternal can call ClearAttributeInternal, and the null branch of the root version can call ClearRootInternal. By the time those branches run, the local dictionaries have already been found, so the clear method simply looks them up again. That costs a few extra dictionary lookups, and in return a set with null and a clear cannot drift apart again.

Both tables map a system name to a dictionary keyed by ObjectGuid and differ only in the value type. A small generic helper can therefore serve both. It drops systems whose inner dictionary is empty and returns null when no system remains. It accepts a null table, which lets ClearInternal call it for both tables without more conditions. The object-level clears call it only when a system has just become empty, so ordinary clears do not walk every system name.

The helper must not remove entries from a dictionary while enumerating its keys, so it copies the system names into a list first. The same applies to object guids when empty key maps are removed. Enumerating mAttributes.Values while changing the inner dictionaries is safe, because the outer dictionary itself is not modified during that loop.

Fixing the clear methods alone is not enough. Tables that were serialized with empty dictionaries come back with them, and no clear will necessarily touch them afterwards. For that reason DestroyIfEmpty prunes the whole structure before testing it: empty key maps first, then empty systems, then the tables themselves. The order matters, because a system that holds only objects with empty key maps does not look empty until those maps are gone.

I considered making DestroyIfEmpty count values without modifying anything and leaving the clears alone. That would fix the destruction decision, but the empty containers would still be created, kept in memory and written out with the data, and an object without attributes would still have an entry in its system. Calling the full prune from every clear is the opposite extreme. It would be correct, but it would visit every object of every system each time a single key goes away.

Callers can notice two differences. First, an object whose last key was cleared no longer has an entry in the attribute table, so GetAllAttributes no longer returns it. DonatableComponent and TreasureComponent walk the Keys of that result, and for them an object without any attributes is probably just noise. Second, HasData can now be false after the empty data objects have been discarded, where it used to be true. TombRoomManager and AdventureComponent both branch on HasData, so their behaviour with a world that contains only such residue still has to be checked. It should match a world that has no data at all, which is what that world really is.

There is one subtle aliasing point. If a caller holds on to an object's key map and then clears its last key, that map is detached from the table, so later additions made through the old reference would be lost. SetInternal with null already detaches a map in the same way. Code that needs to store a value should go through Set or SetDirect, which look the dictionaries up again.

The serialized layout does not change. The two dictionary fields keep their types, and a null table is already a state that SetInternal produces and DestroyIfEmpty expects. Existing data that holds real values keeps every one of them, because pruning removes only dictionaries whose Count is 0. The clear methods still do not check the access mode themselves, and I leave that as it is.

Tests should pin down the shape of the tables as well as the missing value. Clearing an absent key on empty tables should leave both fields null, and clearing one of two keys should keep the other one readable. Clearing the last key, the last root or the last system should null the right table without touching the other. DestroyIfEmpty should destroy an object whose loaded mAttributes holds a system with only an empty key map, and it should keep one where a single root sits next to such residue. Finally, setting null and clearing should be compared directly, since they are meant to give the same result.

@@ -89,12 +89,15 @@
       }
 
       /// <summary>
-      /// Emptiness means both tables are null; SetInternal nulls a table once its last entry is
-      /// cleared, but the Clear*Internal methods can leave empty dictionaries, which this check
-      /// does not treat as empty.
+      /// Empty dictionaries are pruned first, because deserialized tables may still contain them;
+      /// after that, emptiness means both tables are null.
       /// </summary>
       public void DestroyIfEmpty()
       {
+        if (WorldBuilderData != null)
+        {
+          WorldBuilderData.PruneInternal();
+        }
         if (WorldBuilderData == null || (WorldBuilderData.mAttributes == null && WorldBuilderData.mRoots == null))
         {
           Simulator.DestroyObject(ObjectId);
@@ -869,19 +872,7 @@
       // null, which is what DestroyIfEmpty checks.
       if (value == null)
       {
-        keyToData.Remove(key);
-        if (keyToData.Count == 0)
-        {
-          objToKeyToData.Remove(id);
-          if (objToKeyToData.Count == 0)
-          {
-            mAttributes.Remove(systemName);
-            if (mAttributes.Count == 0)
-            {
-              mAttributes = null;
-            }
-          }
-        }
+        ClearAttributeInternal(systemName, id, key);
       }
       else
       {
@@ -954,15 +945,7 @@
 
       if (value == null)
       {
-        objToData.Remove(id);
-        if (objToData.Count == 0)
-        {
-          mRoots.Remove(systemName);
-          if (mRoots.Count == 0)
-          {
-            mRoots = null;
-          }
-        }
+        ClearRootInternal(systemName, id);
       }
       else
       {
@@ -1022,56 +1005,61 @@
     }
 
     /// <summary>
-    /// Unlike SetInternal with null, this creates any missing containers and does no pruning, so it
-    /// can leave empty dictionaries.
+    /// Removes one key and prunes every level this empties, up to nulling mAttributes; an absent
+    /// path is left as it is.
     /// </summary>
     private void ClearAttributeInternal(string systemName, ObjectGuid id, string key)
     {
       if (mAttributes == null)
       {
-        mAttributes = new Dictionary<string, Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>>>();
+        return;
       }
 
       Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>> objToKeyToData;
       if (!mAttributes.TryGetValue(systemName, out objToKeyToData))
       {
-        objToKeyToData = new Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>>();
-        mAttributes[systemName] = objToKeyToData;
+        return;
       }
 
       Dictionary<string, IWorldBuilderData> keyToData;
       if (!objToKeyToData.TryGetValue(id, out keyToData))
       {
-        keyToData = new Dictionary<string, IWorldBuilderData>();
-        objToKeyToData[id] = keyToData;
+        return;
       }
 
       keyToData.Remove(key);
-    }
-
-    /// <summary>
-    /// Creates missing containers like ClearAttributeInternal and removes the object's whole key
-    /// map, leaving the system entry even when it is empty.
+      if (keyToData.Count == 0)
+      {
+        ClearAllAttributesInternal(systemName, id);
+      }
+    }
+
+    /// <summary>
+    /// Removes the object's whole key map and prunes like ClearAttributeInternal, without creating
+    /// missing containers.
     /// </summary>
     public void ClearAllAttributesInternal(string systemName, ObjectGuid id)
     {
       if (mAttributes == null)
       {
-        mAttributes = new Dictionary<string, Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>>>();
+        return;
       }
 
       Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>> objToKeyToData;
       if (!mAttributes.TryGetValue(systemName, out objToKeyToData))
       {
-        objToKeyToData = new Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>>();
-        mAttributes[systemName] = objToKeyToData;
+        return;
       }
 
       objToKeyToData.Remove(id);
-    }
-
-    /// <summary>
-    /// Removes the root without pruning an emptied system entry.
+      if (objToKeyToData.Count == 0)
+      {
+        mAttributes = PruneTable(mAttributes);
+      }
+    }
+
+    /// <summary>
+    /// Removes the root and prunes an emptied system entry, up to nulling mRoots.
     /// </summary>
     private void ClearRootInternal(string systemName, ObjectGuid id)
     {
@@ -1087,10 +1075,14 @@
       }
 
       objToData.Remove(id);
-    }
-
-    /// <summary>
-    /// Drops one system from both tables without nulling a table that becomes empty.
+      if (objToData.Count == 0)
+      {
+        mRoots = PruneTable(mRoots);
+      }
+    }
+
+    /// <summary>
+    /// Drops one system from both tables and nulls a table that becomes empty.
     /// </summary>
     private void ClearInternal(string systemName)
     {
@@ -1102,6 +1094,8 @@
       {
         mRoots.Remove(systemName);
       }
+      mAttributes = PruneTable(mAttributes);
+      mRoots = PruneTable(mRoots);
     }
 
     private void ClearInternal(ObjectGuid id)
@@ -1121,6 +1115,49 @@
           ClearRootInternal(systemName, id);
         }
       }
+    }
+
+    /// <summary>
+    /// Removes every empty dictionary from both tables, innermost level first, so that a table
+    /// without any value ends up null.
+    /// </summary>
+    private void PruneInternal()
+    {
+      if (mAttributes != null)
+      {
+        foreach (Dictionary<ObjectGuid, Dictionary<string, IWorldBuilderData>> objToKeyToData in mAttributes.Values)
+        {
+          foreach (ObjectGuid id in new List<ObjectGuid>(objToKeyToData.Keys))
+          {
+            if (objToKeyToData[id].Count == 0)
+            {
+              objToKeyToData.Remove(id);
+            }
+          }
+        }
+      }
+      mAttributes = PruneTable(mAttributes);
+      mRoots = PruneTable(mRoots);
+    }
+
+    /// <summary>
+    /// Drops systems that hold no objects; returns null when no system is left, otherwise the same
+    /// table.
+    /// </summary>
+    private static Dictionary<string, Dictionary<ObjectGuid, T>> PruneTable<T>(Dictionary<string, Dictionary<ObjectGuid, T>> table)
+    {
+      if (table == null)
+      {
+        return null;
+      }
+      foreach (string systemName in new List<string>(table.Keys))
+      {
+        if (table[systemName].Count == 0)
+        {
+          table.Remove(systemName);
+        }
+      }
+      return table.Count == 0 ? null : table;
     }
 
     private void RemoveDataForDeletedObjectsInternal()
